Stopping a device today means setting each of the four channels to 0 one at a time, which sends four separate messages. Disconnecting sends nothing, so the last values are never cleared before the link goes down. Those values also stay in memory. After a reconnect, the first SetOutput on any channel sends the old values for the other channels too, and motors restart unexpectedly. I want a single call that stops every channel in one message and can be awaited. Disconnecting should stop the outputs first. A fresh connection should start with all channels at 0.

Right now every output change goes through SetOutput. It stores one value in the Outputs array and then sends CreateOutputMessage, which encodes all four channels. This matches the header comment: channels that are not being set keep their last value. That works while a session runs. The trouble is that nothing ever resets the array. Outputs is documented as starting at 0, but it is only 0 until the first SetOutput. DisconnectAsync just asks the Bluetooth service to disconnect and sets the state, and ConnectAsync only reads versions and battery. So the array outlives the connection.

Take an example. Channel 0 is at 0.5 and channel 1 at -1.0, and the user disconnects. Later they reconnect and move the channel 0 slider, so SetOutput(0, 0.2) runs. Today the message encodes (0.2, -1.0, 0, 0), and channel 1 starts again at full reverse without anyone touching it. With the change, that call encodes (0.2, 0, 0, 0). The same thing happens if the link drops on its own and the page reconnects, since DisconnectAsync is never called then.

The second gap is that there is no way to stop everything at once. A caller can call SetOutput four times with 0. Each call builds and sends a full message, so the device gets four writes, and the first three still carry some of the old values. A single operation should zero the array and send one message encoding all zeros.

I plan to add a public StopOutputsAsync. It clears Outputs with Array.Clear and sends CreateOutputMessage. It returns a Task so a caller can wait until the message is written. That matters most in DisconnectAsync. The existing Write helper deliberately does not await the Bluetooth write, so if I used it, the disconnect request could go out before the zeros do. So I split the sending: a private WriteAsync returns the Bluetooth task. Write keeps its current behaviour by calling WriteAsync and dropping the task, so the BuWizz2 subclass, which calls Write for its level command, is unaffected. Write is not an async method, so dropping the task raises no compiler warning. I keep WriteAsync private so it cannot clash with anything a subclass might define.

DisconnectAsync only stops the outputs when DeviceState is Connected. A device that was never connected, or already disconnected, has no link to write to, so it skips the write and disconnects exactly as before. If the link drops silently while the state still says Connected, the write goes to a device that is gone. The Bluetooth service probably reports that through its result rather than by throwing, since its connect call reports failure as a bool, but I still have to check that. Either way the zeros are meant to reach the device while it can still hear them.

On connect, I clear Outputs after a successful BluetoothLE.ConnectAsync and before the readings are taken. I do not send a zero message there. A device that has just connected is not being driven by this app yet, so an extra write gains nothing. Clearing the array is enough to stop old values from returning with the next SetOutput. A failed connect still returns early and leaves everything alone, including the outputs, and I extend that comment to say so.

I considered other approaches. Resetting only in DisconnectAsync would be simpler, but it misses the case where the connection is lost without that method being called. Resetting in SetDeviceState is also possible, but that would tie output state to a notification helper whose job is to raise PropertyChanged. I prefer explicit clears at the two points where a session begins and ends.

Comments need updating. The header comment should say that disconnecting stops the outputs and that every connection starts from 0. The summary on Outputs, "every value starts at 0", should also say the values return to 0 on each successful connect and on StopOutputsAsync. The comment on Write stays true as written.

Callers keep compiling and working as before. DevicePageViewModel awaits DisconnectAsync, which now does one more awaited write first. DeviceOutputViewModel keeps calling SetOutput, whose behaviour within a session is unchanged. NumberOfChannels and the channel range are untouched.

Tests should check several things with a fake Bluetooth service. After connect, SetOutput(0, 0.2) sends a message built from (0.2, 0, 0, 0) even if Outputs held other values before. StopOutputsAsync sends exactly one write, built from all zeros. DisconnectAsync on a connected device writes that zero message before it calls the service's DisconnectAsync. DisconnectAsync on a device that never connected writes nothing. A failed connect leaves Outputs as it was.

@@ -2,6 +2,8 @@
  * Base for a Bluetooth LE device saved in SQLite. Subclasses supply the service and characteristic
  * to write, and turn the four channel values into a message. Each SetOutput stores one value in
  * Outputs and sends the encoding of all four, so channels not being set keep their last value.
+ * Every successful connect starts with all four at 0, and disconnecting first stops every
+ * channel with one message, so values from an earlier session never come back.
  * Connection state, battery and version text are read on connect and kept out of the table.
  */
 using System;
@@ -48,7 +50,8 @@
         internal IBluetoothLEService BluetoothLE { get; set; }
 
         /// <summary>
-        /// Indexed by channel 0..3, and every value starts at 0.
+        /// Indexed by channel 0..3, and every value starts at 0. All values return to 0 on each
+        /// successful connect and on StopOutputsAsync.
         /// </summary>
         protected float[] Outputs { get; } = new float[4];
         protected abstract Guid ServiceUuid { get; }
@@ -56,11 +59,15 @@
 
         public async Task ConnectAsync()
         {
-            // A failed connect leaves the state and readings unchanged.
+            // A failed connect leaves the state, readings and outputs unchanged.
             if (!await BluetoothLE.ConnectAsync(Address))
             {
                 return;
             }
+
+            // The link may have dropped without DisconnectAsync, so values from the last session
+            // are forgotten here rather than sent again with the next SetOutput.
+            Array.Clear(Outputs, 0, Outputs.Length);
 
             // The standard Device Information and Battery services.
             FirmwareVersion = Encoding.UTF8.GetString(await ReadAsync("180a", "2a26"));
@@ -72,8 +79,25 @@
 
         public async Task DisconnectAsync()
         {
+            // Stops every channel while the link is still up, and waits for that write, so the
+            // zeros are sent before the disconnect request.
+            if (DeviceState == DeviceState.Connected)
+            {
+                await StopOutputsAsync();
+            }
+
             await BluetoothLE.DisconnectAsync(Address);
             SetDeviceState(DeviceState.Disconnected);
+        }
+
+        /// <summary>
+        /// Sets all four channels to 0 and sends them in a single message. The task completes once
+        /// the write has completed.
+        /// </summary>
+        public Task StopOutputsAsync()
+        {
+            Array.Clear(Outputs, 0, Outputs.Length);
+            return WriteAsync(CreateOutputMessage());
         }
 
         public void SetOutput(int channel, float value)
@@ -90,7 +114,12 @@
         protected void Write(byte[] data)
         {
             // The returned task is not awaited, so Write returns before the write completes.
-            BluetoothLE.WriteAsync(Address, ServiceUuid, CharacteristicUuid, data);
+            WriteAsync(data);
+        }
+
+        private Task WriteAsync(byte[] data)
+        {
+            return BluetoothLE.WriteAsync(Address, ServiceUuid, CharacteristicUuid, data);
         }
 
         private Task<byte[]> ReadAsync(string service, string characteristic)
